The address and bank data dialog writes entries back only when the user presses OK, and OK also closes it. Anyone who wants to secure the prospect's data before going on to the partner has to close and reopen the dialog, and a Cancel in between loses everything typed. Please let users save while the dialog stays open, by mouse and with Ctrl+S, following the same rules as OK and with a visible confirmation. If something was saved this way, closing the dialog by Cancel or the window's close box must still report OK to the caller.

The dialog has exactly one way to write entries back. btnOk_Click calls saveData on adressdatenUndBankdaten1, calls it on adressdatenUndBankdaten2 if Kunde.Verheiratet is true, then sets DialogResult.OK and closes. The cancel handler closes without calling saveData. Until OK is pressed, everything typed lives only in the two controls, and the comment at the top of the class says so.

That is tight for a form that takes address and bank data for up to two people. A user who has finished the prospect and wants that part secured cannot do so without ending the dialog. If the partner's half then goes wrong and the user cancels, the finished half goes with it. The cause is simply that saving and closing are tied together in one handler.

So I want a second trigger that saves and does not close. The two saveData calls and the marital-status condition should exist once, so I move them into a private method, datenSpeichern, which both OK and the new button call. If the rule for the partner ever changes, the two paths cannot drift apart. OK itself keeps its order: save first, then set the result, then close.

I considered saving automatically whenever the user changes tabs. It needs no new button, but it would write data the user has not asked to write and would leave Cancel with very little meaning. Asking for confirmation on Cancel is another option, but it needs to know whether anything was changed, and the calls in this class only load and save. Guessing that from the text of child controls would be fragile. An explicit save is predictable and uses only calls that are already made here.

The part that needs care is the result the caller receives. The dialog is created in several places in the program, always without arguments, and those places probably decide by the dialog result whether to refresh what they show. If a user saves and then cancels, a plain DialogResult.Cancel would tell the caller that nothing happened although data was written. I therefore remember in datenGespeichert that a save has completed, and from then on Cancel is reported as OK.

I put that translation into OnFormClosing and not into btnAbbrechen_Click. The window's close box never passes through the cancel handler. On a modal form the framework sets Cancel for it before the closing event is raised. In OnFormClosing both routes meet, and a result set there is what ShowDialog returns. The override adjusts the result before it calls the base method, so handlers of the closing event already see the final value.

Take a married customer. The user corrects the prospect's street, wants it kept, starts on the partner and then presses Cancel. Under the present lines saveData never runs, the correction is lost and the caller gets DialogResult.Cancel. Under the new lines the user presses Speichern after the correction, saveData runs on both controls, and the later Cancel drops only what was typed after that. The caller gets DialogResult.OK.

Take the same customer where the user types something and presses Cancel without saving in between. datenGespeichert is still false, OnFormClosing leaves the result alone, and the caller gets DialogResult.Cancel with nothing written, exactly as today. For an unmarried customer Speichern calls saveData on the first control only, just as OK does.

A save that leaves the window unchanged would make people wonder whether anything happened. I add a small label that shows the time of the last save, for example "Gespeichert um 14:32:05" under German settings. I include the seconds so that two saves within a minute look different. A time also stays truthful after further typing, whereas a bare "Gespeichert" would suggest that the newest entries are covered too.

The handler empties the label before it saves and fills it only afterwards. If saveData throws, no confirmation from an earlier save remains on screen, and datenGespeichert is not set by the failed attempt. A partial write, where the first control is saved and the second throws, can already happen with OK, and I leave that behaviour alone. Whether saveData can refuse input without throwing still has to be checked, because the calls use no return value and the label would then claim too much.

For Ctrl+S I override ProcessCmdKey and pass every other key on to the base method. The shortcut calls PerformClick on the button and not the save method directly. With a shortcut the focus stays in the field being edited, and PerformClick validates the active control first, so a field that takes over its value on validation probably gets the chance to do so. A mouse click gets the same effect from the change of focus. It also means that both triggers share one handler, including the label.

In the layout I place the new button to the left of OK, on the same height of 554 and with the size of btnOk, so that it follows if the shared button size ever changes. Its TabIndex of 25 is meant to put it behind the address fields and before the tab order wraps round to OK at 22. I use the plain Windows Forms button and label, which need no further reference. The button may look slightly different from btnOk, which has its own appearance settings, and that is acceptable. Both captions are plain ASCII, so the encoding of the source does not matter.

Two comments become wrong and have to follow. The one at the top says that edits are held only in the controls until OK, which is now true only for edits since the last save. The summary on the cancel handler needs the same limit, plus a pointer to the place where the result is adjusted. The comment in btnOk_Click about the caller seeing OK only after saveData has run remains correct, because the new route to OK also requires a completed save.

A test should pin down the result in four situations: Cancel without a save gives Cancel, Cancel after a save gives OK, the close box after a save gives OK, and OK gives OK as before. It should also check that Ctrl+S and the button write the same data, that a field still holding the focus is included when Ctrl+S is pressed, and that an unmarried customer never causes a save of the partner control. Pressing Speichern twice and then OK is worth trying as well, since saveData now runs several times in one dialog and probably just overwrites the same values.

@@ -3,8 +3,10 @@
  * object: the first for the prospect (VIPA.INTERESSENT) and the second for the partner
  * (VIPA.PARTNER). The constructor loads the controls only when an application context exists. The
  * OK handler saves through the same controls and uses the same Kunde.Verheiratet check for the
- * partner that the constructor used when loading it. Cancel closes without saving, so the controls
- * are the only place where edits are held until OK.
+ * partner that the constructor used when loading it. The save button (or Ctrl+S) saves in the same
+ * way but keeps the dialog open. Cancel closes without saving, so the controls are the only place
+ * where edits made since the last save are held. Once the save button has written data, closing
+ * the dialog always reports DialogResult.OK, so that the caller knows that the data has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
         private UltraTabPageControl ultraTabPageControl2;
         private AdressdatenUndBankdaten adressdatenUndBankdaten1;
         private AdressdatenUndBankdaten adressdatenUndBankdaten2;
+        private System.Windows.Forms.Button btnSpeichern;
+        private System.Windows.Forms.Label lblStatus;
+
+        // True once data was saved while the dialog stayed open. From then on a Cancel no longer
+        // means that nothing was written back, see OnFormClosing.
+        private bool datenGespeichert = false;
 
         public ErfassungAdressdatenKunde()
         {
@@ -66,27 +74,84 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The prospect control is saved on every OK, with no marital-status condition.
+            datenSpeichern();
+
+            // DialogResult is set before Close so that the caller of ShowDialog sees OK only after
+            // saveData has run.
+            this.DialogResult = DialogResult.OK;
+            this.Close(); 
+        }
+
+
+        /// <summary>
+        /// Saves like OK but leaves the dialog open, and shows the time of the save.
+        /// </summary>
+        private void btnSpeichern_Click(object sender, EventArgs e)
+        {
+            // The confirmation of an earlier save must not remain if this one fails.
+            this.lblStatus.Text = "";
+
+            datenSpeichern();
+            this.datenGespeichert = true;
+
+            // The time keeps the message true even when editing goes on afterwards.
+            this.lblStatus.Text = "Gespeichert um " + DateTime.Now.ToLongTimeString();
+        }
+
+
+        /// <summary>
+        /// Writes the contents of the controls back. Used by OK and by the save button, so that
+        /// both follow the same rule for the partner.
+        /// </summary>
+        private void datenSpeichern()
+        {
+            // The prospect control is saved every time, with no marital-status condition.
             this.adressdatenUndBankdaten1.saveData();
             // Partner data is saved only for a married customer, matching the condition that
             // showed the partner tab.
             if (Kunde.Verheiratet)
                 this.adressdatenUndBankdaten2.saveData();
-
-            // DialogResult is set before Close so that the caller of ShowDialog sees OK only after
-            // saveData has run.
-            this.DialogResult = DialogResult.OK;
-            this.Close(); 
-        }
-
-
-        /// <summary>
-        /// Closes without calling saveData, so edits in either control are not written back.
+        }
+
+
+        /// <summary>
+        /// Closes without calling saveData, so edits made in either control since the last save are
+        /// not written back. If there was such a save, OnFormClosing turns the result into OK.
         /// </summary>
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+
+        /// <summary>
+        /// Reports OK instead of Cancel if data was already saved while the dialog was open. This is
+        /// done here because the close box of the window does not run btnAbbrechen_Click.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.datenGespeichert && this.DialogResult == DialogResult.Cancel)
+                this.DialogResult = DialogResult.OK;
+
+            base.OnFormClosing(e);
+        }
+
+
+        /// <summary>
+        /// Ctrl+S triggers the save button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // PerformClick validates the active control first. The focus is still in the field
+                // being edited, unlike after a click with the mouse.
+                this.btnSpeichern.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -115,6 +180,8 @@
             this.adressdatenUndBankdaten2 = new AdressdatenUndBankdaten();
             this.ultraTabControl1 = new UltraTabControl();
             this.ultraTabSharedControlsPage1 = new UltraTabSharedControlsPage();
+            this.btnSpeichern = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.pnlHeader.SuspendLayout();
             this.ultraTabPageControl1.SuspendLayout();
             this.ultraTabPageControl2.SuspendLayout();
@@ -145,6 +212,26 @@
             this.btnOk.Location = new System.Drawing.Point(235, 554);
             this.btnOk.TabIndex = 22;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnSpeichern
+            // 
+            this.btnSpeichern.Location = new System.Drawing.Point(115, 554);
+            this.btnSpeichern.Name = "btnSpeichern";
+            this.btnSpeichern.Size = this.btnOk.Size;
+            this.btnSpeichern.TabIndex = 25;
+            this.btnSpeichern.Text = "Speichern";
+            this.btnSpeichern.UseVisualStyleBackColor = true;
+            this.btnSpeichern.Click += new System.EventHandler(this.btnSpeichern_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.Location = new System.Drawing.Point(475, 554);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(184, 22);
+            this.lblStatus.TabIndex = 26;
+            this.lblStatus.Text = "";
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // ultraTabPageControl1
             // 
@@ -211,6 +298,10 @@
             this.Controls.SetChildIndex(this.btnAbbrechen, 0);
             this.Controls.SetChildIndex(this.btnOk, 0);
             this.Controls.SetChildIndex(this.ultraTabControl1, 0);
+            this.Controls.Add(this.btnSpeichern);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.SetChildIndex(this.btnSpeichern, 0);
+            this.Controls.SetChildIndex(this.lblStatus, 0);
             this.pnlHeader.ResumeLayout(false);
             this.pnlHeader.PerformLayout();
             this.ultraTabPageControl1.ResumeLayout(false);
